Theme track selection is duplicated in two places, and variant picking is hard-coded. A saved theme that matches none of the four themes leaves no track to spawn, so the first spawn fails on a null reference. Every theme array must hold at least three variants or spawning throws about one time in ten, and any variants past the third are never used. The 80/10/10 split cannot be tuned per scene. The road should draw on any number of variants with adjustable odds, keep today's default split, and fall back to the jungle tracks for an unknown theme.

Today the component works out which theme array to use twice. CreateTracksPool runs an if/else chain over selectedTheme, with the track index check repeated in every branch. AllocateTrack runs a second chain that indexes the matching array with trackCounter and spawns from it. The chains have to stay in step by hand, and adding a fifth theme means touching both.

The bigger problem is what happens when selectedTheme matches none of the four constants. PlayerPrefs.GetInt returns 0 when nothing was saved, and any stale or out-of-range value falls through too. CreateTracksPool then creates no pools. AllocateTrack leaves currentTrack null and throws on currentTrack.transform during Awake, which is the very first spawn. The player gets an empty scene instead of a road.

Variant choice is the second weakness. AllocateTrack draws UnityEngine.Random.Range (0, 10) and maps 0–7 to index 0, 8 to index 1 and 9 to index 2. The comment already admits that every theme array needs at least three entries. A theme authored with two variants throws an index error roughly one spawn in ten. A theme with five variants never shows the last two. The split is fixed in code, so a designer cannot make a rare variant rarer or more common without editing the component.

I will resolve the theme once. Awake calls a small resolver after reading selectedTheme. The resolver maps the theme constant to its array, which Awake stores in a private selectedTracks field, and returns the jungle array when the theme matches nothing or its array is null or empty. It logs a warning in that case so the fallback does not hide bad saved data. CreateTracksPool then keeps a single condition, the 2048x1536 track index check, and pools every entry of selectedTracks. AllocateTrack spawns from selectedTracks [trackCounter]. That removes both chains and the null path together.

I considered leaving the chains and adding a final else that falls back to jungle in each one. That would fix the crash, but it keeps two copies of the same mapping and two places where the fallback can drift apart. Resolving once in Awake makes the mapping a single fact.

For variants, I will add a public int[] trackVariantWeights with a default of { 8, 1, 1 }. Because it is public it serializes, so a scene or prefab can set its own odds. The field initializer also covers components created in code, which is how the scene setup builds this one through Make<GameSceneTrackCollection>. A private picker returns the index.

The picker works like this. It considers only indices that exist in both the weights and selectedTracks, which is Mathf.Min of the two lengths. It skips weights of zero or less and sums the rest. It draws Random.Range (0, totalWeight) and walks the weights, subtracting each one until the draw falls inside a bucket. If the total is zero or less, it returns 0 without drawing.

I chose weights over a uniform pick because uniform selection would change the look of every existing theme: variant 0 dominating the road is clearly deliberate. Weights keep that as the default while removing the three-entry assumption.

The defaults must give exactly what the current lines give. With weights 8, 1 and 1 over a three-entry array, the total is 10, so the draw is Range (0, 10), the same call as now. A draw of 5 is below 8 and picks 0. A draw of 8 passes the first bucket, becomes 0, is below 1 and picks 1. A draw of 9 becomes 1 after the first bucket and 0 after the second, and picks 2. That is the same mapping and the same single random call per spawn.

Tests that call RecycleTrack twice on the CheckPoint children of the first tracks should therefore place and choose tracks exactly as before, even with a seeded generator.

The weights also change behaviour for short and long arrays. With a two-entry array, the count is 2 and the total is 9. A draw of 8 falls in the second bucket, and index 2 can no longer be reached, where today a draw of 9 indexes past the end. With a five-entry array and weights extended to five values, all five variants can appear. Variants beyond the end of the weights array stay unused, and the field comment says so.

A few edge cases remain. If all weights are zero or negative, the picker returns 0, so the road still builds from the first variant. If even the jungle array is empty, selectedTracks has no entries and spawning index 0 still fails. There is nothing sensible left to spawn, so I leave that as it is. The pool condition on the track index keeps its meaning: off the 2048x1536 index, no CreatePool call is made, whatever the theme. The Spawn calls themselves are unchanged, so any behaviour they have without a pool is unchanged too.

The comments have to follow the code. The block comment in AllocateTrack about needing three entries becomes false, so it goes, and the explanation of the 0–9 mapping moves into the picker where the draw now happens. The CreateTracksPool comment is reworded for the single condition. The file header gains a sentence on the weights and the jungle fallback. RecycleTrack, RemoveTrack and GenerateTrack do not change. The public names AllocateTrack and RecycleTrack stay, and so do the four theme arrays, since scenes probably assign them in the inspector.

A test should pin down four things. The default weights map draws 0–7, 8 and 9 to indices 0, 1 and 2. A two-variant theme never yields index 2. An unknown saved theme spawns a jungle track instead of throwing. Zero-sum weights fall back to index 0.

@@ -2,9 +2,10 @@
  * Builds the scrolling road for the chosen theme. Awake reads the theme from PlayerPrefs, prepares
  * that theme's track pools, spawns the first track at the origin and sets the track length. After
  * that, RecycleTrack is called with a track object: it returns the oldest allocated track to its
- * pool when more than one exists, then spawns a random variant one track length above that
- * object's parent. GameManager's AllocatedTrackList is the shared queue, with new tracks added at
- * the end and old ones removed from the front.
+ * pool when more than one exists, then spawns a variant chosen at random according to
+ * trackVariantWeights one track length above that object's parent. A saved theme that matches no
+ * track set falls back to the jungle tracks. GameManager's AllocatedTrackList is the shared queue,
+ * with new tracks added at the end and old ones removed from the front.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,14 @@
         public GameObject[] iPadTracks;
         private int selectedTheme;
 
+        // Relative chance of each variant of the selected theme, by index. The default gives
+        // variant 0 80% and variants 1 and 2 10% each. Variants past the end of this array, or
+        // with a weight of zero or less, are never picked.
+        public int[] trackVariantWeights = new int[] { 8, 1, 1 };
+
+        // The track array for the selected theme, resolved once in Awake.
+        private GameObject[] selectedTracks;
+
         #region MONO_BEHAVIOUR_METHODS
 
     
@@ -29,6 +38,7 @@
 		{
                 // GetInt yields 0 when no theme was ever saved.
                 selectedTheme = PlayerPrefs.GetInt ("Theme");                
+                selectedTracks = ResolveThemeTracks (selectedTheme);
                 CreateTracksPool ();
                 AllocateTrack (Vector3.zero);        
 				GameManager.Instance.TrackLength = Constants.IPAD_TRACK_LENGTH;
@@ -42,21 +52,9 @@
 		private void CreateTracksPool ()
 		{
                 // Pools are created only when the track index equals the 2048x1536 constant;
-                // otherwise no CreatePool call is made for any theme.
-                if (selectedTheme == Constants.JUNGLE_THEME && GameManager.Instance.TrackIndex == Constants.BG_2048X1536_INDEX) {
-                        foreach (GameObject track in jungleTracks_1536_2048) {
-                                track.GetComponent<Track> ().CreatePool ();
-                        }
-                } else if (selectedTheme == Constants.COUNTRY_SIDE_THEME && GameManager.Instance.TrackIndex == Constants.BG_2048X1536_INDEX) {
-                        foreach (GameObject track in countrySideTracks_1536_2048) {
-                                track.GetComponent<Track> ().CreatePool ();
-                        }
-                } else if (selectedTheme == Constants.BEACH_THEME && GameManager.Instance.TrackIndex == Constants.BG_2048X1536_INDEX) {
-                        foreach (GameObject track in beachTracks_1536_2048) {
-                                track.GetComponent<Track> ().CreatePool ();
-                        }
-                } else if (selectedTheme == Constants.SNOW_THEME && GameManager.Instance.TrackIndex == Constants.BG_2048X1536_INDEX) {
-                        foreach (GameObject track in snowTracks_1536_2048) {
+                // otherwise no CreatePool call is made, whatever the theme.
+                if (GameManager.Instance.TrackIndex == Constants.BG_2048X1536_INDEX) {
+                        foreach (GameObject track in selectedTracks) {
                                 track.GetComponent<Track> ().CreatePool ();
                         }
 
@@ -64,41 +62,69 @@
         }
     
     
+		private GameObject[] ResolveThemeTracks (int theme)
+		{
+                GameObject[] tracks = null;
+                if (theme == Constants.JUNGLE_THEME) {
+                        tracks = jungleTracks_1536_2048;
+                } else if (theme == Constants.COUNTRY_SIDE_THEME) {
+                        tracks = countrySideTracks_1536_2048;
+                } else if (theme == Constants.BEACH_THEME) {
+                        tracks = beachTracks_1536_2048;
+                } else if (theme == Constants.SNOW_THEME) {
+                        tracks = snowTracks_1536_2048;
+                }
+
+                // A theme that matches no track set, or a set with no tracks, would leave
+                // AllocateTrack with nothing to spawn, so fall back to the jungle tracks.
+                if (tracks == null || tracks.Length == 0) {
+                        Debug.LogWarning ("No tracks for theme " + theme + ", using jungle tracks");
+                        tracks = jungleTracks_1536_2048;
+                }
+                return tracks;
+        }
+    
 		public void AllocateTrack (Vector3 position)
 		{
 								
-                int trackCounter = 0;
-                // Integer Range gives 0 to 9: values 0 to 7 pick variant 0 (80%), 8 picks variant
-                // 1 and 9 picks variant 2 (10% each), so every theme array needs at least three
-                // entries.
-                int random = UnityEngine.Random.Range (0, 10);
-                if (random <= 7) {
-                        trackCounter = 0;
-                } else if (random <= 8) {
-                        trackCounter = 1;
-                } else if (random <= 9) {
-                        trackCounter = 2;
-                }
+                int trackCounter = PickTrackVariant ();
                 
                 Track currentTrack = null;
                 
-                if (selectedTheme == Constants.JUNGLE_THEME) {
-                        currentTrack = jungleTracks_1536_2048 [trackCounter].GetComponent<Track> ().Spawn (position);
-								
-                } else if (selectedTheme == Constants.COUNTRY_SIDE_THEME) {
-                        currentTrack = countrySideTracks_1536_2048 [trackCounter].GetComponent<Track> ().Spawn (position);
-								
-                } else if (selectedTheme == Constants.BEACH_THEME) {
-                        currentTrack = beachTracks_1536_2048 [trackCounter].GetComponent<Track> ().Spawn (position);
-								
-                } else if (selectedTheme == Constants.SNOW_THEME) {
-                        currentTrack = snowTracks_1536_2048 [trackCounter].GetComponent<Track> ().Spawn (position);
-								
-                }
+                currentTrack = selectedTracks [trackCounter].GetComponent<Track> ().Spawn (position);
                 
 				currentTrack.transform.parent = GameManager.Instance.tracks;
                 
                 GameManager.Instance.AllocatedTrackList.Add (currentTrack.gameObject);
+        }
+
+		private int PickTrackVariant ()
+		{
+                // Only indices present in both the weights and the theme's tracks can be picked.
+                int variantCount = Mathf.Min (trackVariantWeights.Length, selectedTracks.Length);
+                int totalWeight = 0;
+                for (int i = 0; i < variantCount; i++) {
+                        if (trackVariantWeights [i] > 0) {
+                                totalWeight += trackVariantWeights [i];
+                        }
+                }
+                if (totalWeight <= 0) {
+                        return 0;
+                }
+
+                // Integer Range gives 0 to totalWeight - 1. With the default weights the total is
+                // 10: values 0 to 7 pick variant 0, 8 picks variant 1 and 9 picks variant 2.
+                int random = UnityEngine.Random.Range (0, totalWeight);
+                for (int i = 0; i < variantCount; i++) {
+                        if (trackVariantWeights [i] <= 0) {
+                                continue;
+                        }
+                        if (random < trackVariantWeights [i]) {
+                                return i;
+                        }
+                        random -= trackVariantWeights [i];
+                }
+                return 0;
         }
 
         #endregion //PRIVATE_METHODS
